Fetching a single fixed asset by its key works through the asset table in application memory. Rows are loaded one after another until one matches, and a key that does not exist costs the whole table. For companies with many assets, that is a lot of work to return one record or nothing. The lookup should load only the asset that was asked for. Its opening checks should also stop being a separate copy of those in the list read, so the two cannot drift apart. Keys, deleted assets, status codes and the page size header must behave as they do today.

The keyed read ends in one of two branches, depending on whether includeDeleted is "y". Both call AsEnumerable on the asset set and then FirstOrDefault with a comparison of RecordId.ToString() against the key. AsEnumerable is where the query stops being something the database can refine. Everything after it runs in C#, so the key never becomes part of the SQL and the database is asked for the whole set.

The comment in the first branch says every asset row is read into memory before the key comparison. That is slightly too strong, because FirstOrDefault stops at the first match and the rows are pulled as they are needed. The cost is therefore every row up to the match, and every row in the table when nothing matches. The unknown key is the worst case, and it is also the one that gives the caller nothing back.

Take a company with three assets whose RecordId values are 7, 12 and 40, returned in that order. A request for key "12" today builds an object for 7, compares "7" with "12", builds one for 12 and stops. A request for "99" builds all three and answers Ok(null). With the comparison made in the database, "12" loads one object and "99" loads none, and the answers are the same asset and the same Ok(null).

The direct remedy is to put the comparison in a Where ahead of AsEnumerable, so that it is still part of the query. I keep the expression as it stands, RecordId.ToString() == key, instead of parsing the key into a number. RecordId is probably an integer type, and the SQL Server provider translates ToString on those into a conversion to text. That translation is the one assumption to confirm against the real model, because an expression the provider cannot translate throws instead of quietly falling back.

Parsing the key, or looking it up by primary key, would probably let the database use an index, and I did consider it. It would change which keys match, though. Today "007" does not find asset 7, since "7" and "007" are different strings, whereas a parsed key would find it. It would also need a decision on what a key that is no number should return. Comparing as text may still make the server scan, but the rows no longer travel to the application or become objects there, and that is the cost I am after.

Text comparison in SQL is not quite the same as in C#. SQL Server ignores trailing spaces when it compares strings, so a key of "12" followed by a space could match asset 12 in the database, while today it matches nothing. For that reason I keep the original FirstOrDefault comparison after the Where. The database narrows the candidates and C# has the final word, so a looser match on the server never reaches the caller. The price is one string comparison per candidate row.

The two branches differ only in whether IgnoreQueryFilters is applied, and the list read makes the same choice in the same form. If I only patched the keyed read, I would write the new query twice, once per branch, beside the list read's own pair. Choosing the starting rows is one decision, so I move it into SelectAssets, which both reads call. The test on includeDeleted and the two sources it picks between are left exactly as they are.

The same reasoning covers the opening of the keyed read. Before it reaches its query it builds the company code, checks viability and the "HasDatabase" policy, takes a context, registers its return through OnCompleted, checks "HasTableFasset" and appends the CustomPageSize header. The list read has the same job to do before its own query, and keeping two copies means any adjustment has to be made twice. I want that sequence in one place, OpenCompanyContext, with the order of the steps preserved.

The two reads do not report failure in the same way. The keyed read returns a status result, while the list read has to return an IQueryable and can only set the code on the response and return null. I let the shared method work in the list read's manner, because that suits both. The list read returns null as it does now, and the keyed read turns the code already on the response into a result with this.StatusCode(Response.StatusCode). A 401 stays a 401 and a 404 stays a 404.

A richer return value, such as a tuple of context and code or an out parameter, would make the contract more explicit. It would also mean reworking the list read's failure paths for no gain. There is a practical snag too: a lambda cannot capture an out parameter, and the OnCompleted handler needs the context. A null context with the code on the response is a small convention, and I spell it out in the summary of the method.

One case deserves care. When the "HasTableFasset" check fails, a context has already been taken, yet the shared method returns null and the caller never sees it. That would be a leak if releasing it were the caller's job. It is not, because the handler that calls ReturnCompanyContext is registered before that check and runs when the response completes, whatever the status. I extend the comment at that point, since the null return makes the question more natural than it was.

The lifetime of the context otherwise stays as it is. The list read hands back a query that runs after the method has returned, so the context must outlive the action, and the release through OnCompleted provides for that. The keyed read finishes its query inside the action, because FirstOrDefault is evaluated before Ok is built, and it is content with the same arrangement. Releasing earlier there would be possible, but it would split the two paths again.

Nothing changes in what a client sends or in the signatures of the two actions. Both new methods are private, so they do not become actions that routing could pick up. The summary on the keyed read needs a touch, because it should now say where the matching happens, and the class summary can mention that both reads share their checks. An unknown key still gives Ok(null) and not 404, which some clients may rely on.

Tests should pin the result and the cost separately. For the result: "12" returns that asset, while "99", "007" and "12" with a trailing space all give Ok(null), and a deleted asset appears only with includeDeleted set to "y" or "Y". For the cost, the change tracker or the captured SQL should show that an unknown key loads no asset. That second test has to run against SQL Server, since an in-memory provider would not exercise the translation. The refusals, 401 and 404, should be checked on both reads.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The class policy and the in-body check are both "HasTableFasset", and the company check is
-    /// added at run time.
+    /// added at run time. Both reads go through OpenCompanyContext for these checks, so a refused
+    /// caller gets the same status from either.
     /// </summary>
     [Authorize(Policy = "HasTableFasset", AuthenticationSchemes = "basic,Negotiate")]
     [ApiExplorerSettings(GroupName = "Company")]    
@@ -43,6 +44,23 @@
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<FixedAssetsAsset> Get(string __systemid, string __companyid, string includeDeleted = "")
+        {
+            CompanyContext __context = OpenCompanyContext(__systemid, __companyid);
+            if (__context == null)
+            {
+                // The status code is already on the response
+                return null;
+            }
+
+            return SelectAssets(__context, includeDeleted);
+        }
+
+        /// <summary>
+        /// Makes the company and table checks, takes the company context and adds the page size
+        /// header. On failure the status code is set on the response and null is returned.
+        /// The context is released through OnCompleted, so callers must not return it themselves.
+        /// </summary>
+        private CompanyContext OpenCompanyContext(string __systemid, string __companyid)
         {
             // Setup the security check
             bool isOK = false;
@@ -78,7 +96,7 @@
             });
 
             // The OnCompleted handler is already registered, so a 401 from this check still
-            // releases the context.
+            // releases the context, although the caller only gets null.
             isOK = _authzService.AuthorizeAsync(User, "HasTableFasset").Result.Succeeded;
 
             // Check - If fail then return unauthorised
@@ -91,8 +109,15 @@
             // Add this HTTP header to the output to tell the client the current page size
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // "y" in any case exposes deleted assets by dropping the query filters. The empty
-            // default does not.
+            return __context;
+        }
+
+        /// <summary>
+        /// The rows that both reads start from. "y" in any case exposes deleted assets by dropping
+        /// the query filters. The empty default does not.
+        /// </summary>
+        private static IQueryable<FixedAssetsAsset> SelectAssets(CompanyContext __context, string includeDeleted)
+        {
             if (includeDeleted.ToLowerInvariant() == "y")
             {
                 return __context.FixedAssetsAssets.IgnoreQueryFilters();
@@ -104,58 +129,24 @@
         }
 
         /// <summary>
-        /// An unknown key returns Ok(null), not 404. Matching is done against RecordId as text.
+        /// An unknown key returns Ok(null), not 404. Matching is done against RecordId as text, in
+        /// the database, so the other assets are not loaded.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            // Setup the security check
-            bool isOK = false;
-            string _CompCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            // Check are we on viable company
-            isOK = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _CompCode).Result.Succeeded;
-
-            // Check - If fail then return unauthorised
-            if (!isOK)
+            CompanyContext __context = OpenCompanyContext(__systemid, __companyid);
+            if (__context == null)
             {
-                return this.StatusCode(401);
+                return this.StatusCode(Response.StatusCode);
             }
 
-            CompanyContext __context = null;
-            // The context taken here is returned through OnCompleted once the response is done.
-            __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return this.StatusCode(404);
-            }
-
-            // Need a function for when output is complete so we can return the db context
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            isOK = _authzService.AuthorizeAsync(User, "HasTableFasset").Result.Succeeded;
-
-            // Check - If fail then return unauthorised
-            if (!isOK)
-            {
-                return this.StatusCode(401);
-            }
-
-            // Add this HTTP header to the output to tell the client the current page size
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // Every asset row is read into memory before the key comparison.
-                return Ok(__context.FixedAssetsAssets.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.FixedAssetsAssets.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            // The database narrows the rows to the key. The comparison is repeated in memory
+            // because SQL can match more loosely than C#, for instance over trailing spaces.
+            return Ok(SelectAssets(__context, includeDeleted)
+                .Where(x => x.RecordId.ToString() == key)
+                .AsEnumerable()
+                .FirstOrDefault(x => x.RecordId.ToString() == key));
         }
     }
 }
